The discount on an extras line is kept either as an amount or as a percent, depending on the order's line discount type and the coupon checkbox. In cPriceDiscount, reading and writing each work this out separately, with their own copies of the discount type fallback, the coupon test and the adult plus child total. If one copy is changed and the other is not, a discount that is written will no longer read back as the same amount. Each of these rules should be stated once and used in both directions, with every value shown, returned or thrown staying as it is today.

cPriceDiscount is a conversion pair. The getter turns the text of the discount box into an amount, and the setter turns an amount back into whatever the box should hold. The two only work together if they agree on three things: which line discount type is in force, whether the coupon checkbox is ticked, and which total a percent applies to. Today each accessor answers all three for itself.

The copies are easy to see. The try/catch that converts eLineDiscountType and falls back to 0 appears word for word in both accessors. The coupon lookup and its conditional expression also appear twice, once tested directly and once compared with false. The adult plus child total is inside the percent formula in the getter, while the setter holds it in a local called cTotal, with this. in front of every name. That difference in spelling makes it harder to notice that the two must match.

The total worries me most. If someone later adds another quantity to it in the setter only, nothing fails: the box shows one percent, and reading it back gives a different amount. So I want one definition of each rule, and I want both accessors to call it. Three small private helpers do that: GetLineDiscountType, IsCouponChecked and GetDiscountBase. Private is enough, because the only need I can point to is inside this property.

I considered a single helper that answers whether the box holds a percent, covering both the type and the coupon. It reads nicely but hides a real difference. For a type other than 0 or 1, the getter's switch matches no case and cTemp keeps its 0, which is not the same as treating the box as an amount. A yes/no answer would push such types into the amount path, or need an extra check to keep them out. Keeping the type as a number leaves the switch and the setter's comparison with 1 as they are.

Inside case 1 of the getter there is one more simplification to make. Both branches start by converting the box text to a decimal, and the percent branch then copies that into cPercent. I can convert once, and only when the coupon is not checked replace cTemp with the base times cTemp over 100. The multiplication still comes before the division, as it does now, so decimal rounding cannot shift.

Take the figures from the comment in that branch: unit price 100 with quantity 2, child price 50 with quantity 1, and the box showing 10. With type 1 and no coupon, the present lines compute a total of 250, multiply by 10 and divide by 100, giving 25. The new lines get 250 from GetDiscountBase and do the same arithmetic, giving 25 again. In the other direction, the setter's cTotal is 250 both before and after, which fits the comment saying that 25 over 250 is shown as 10. With the coupon checked, the same box text of 10 is returned as 10 in both versions.

Failure behaviour needs more care than the arithmetic. A missing coupon checkbox counts as unchecked today, and the null test in IsCouponChecked keeps that. If the checkbox exists but its attribute is not valid boolean text, Convert.ToBoolean throws. The getter makes that call inside its try, while the setter makes it before its inner try begins. I therefore leave the helper without a catch of its own and call it from the same positions, so each accessor reacts to a bad value the way it does now. Swallowing the error in the helper would look tidy, but it would silently change the mode.

The same reasoning applies to the base. The setter keeps its cTotal local and fills it before entering the try, rather than calling GetDiscountBase inside the division. An overflow in the total would then still surface where it does today. The discount type goes the other way: its fallback to 0 was identical in both places, so the whole try/catch moves into GetLineDiscountType. Each accessor still reads the type once into a local, before it tests whether the discount box exists.

Nothing outside the property should need to change. CGui_Extra derives from this class and, among other things, disables and enables the unit price and price boxes, which does not touch the discount conversion. The name, type and accessors of cPriceDiscount stay the same, and private helpers cannot clash with members a derived class declares.

A test, if the page can be hosted in one, should pin the round trip for type 1 without a coupon: write 25 against a total of 250, expect 10 in the box and 25 on reading. It should repeat this with the coupon checked, where the amount passes straight through, and with the checkbox absent, which must behave like the unchecked case. A type such as 2 is worth a read check too, since it must still give 0.

@@ -353,15 +353,7 @@
             get
             {
                 HtmlElement elmDiscount = this._webBrowser.Document.GetElementById("tbcAddsDiscount" + sElementIdExt);
-                Int32 iLineDiscountType;
-                try
-                {
-                    iLineDiscountType = Convert.ToInt32(this._frmOrder._Params.eLineDiscountType);
-                }
-                catch
-                {
-                    iLineDiscountType = 0;
-                }
+                Int32 iLineDiscountType = GetLineDiscountType();
                 if (elmDiscount != null)
                 {
                     try
@@ -373,21 +365,14 @@
                                 cTemp = Convert.ToDecimal(elmDiscount.GetAttribute("value"));
                                 break;
                             case 1:
-                                HtmlElement elmCoupon = this._webBrowser.Document.GetElementById("bAddsCoupon" + sElementIdExt);
-                                // A missing coupon checkbox counts as unchecked, so the box text
-                                // is treated as a percent.
-                                if (elmCoupon != null ? Convert.ToBoolean(elmCoupon.GetAttribute("checked")) : false)
+                                cTemp = Convert.ToDecimal(elmDiscount.GetAttribute("value"));
+                                // Without a checked coupon the box text is a percent.
+                                if (IsCouponChecked() == false)
                                 {
-                                    cTemp = Convert.ToDecimal(elmDiscount.GetAttribute("value"));
-                                }
-                                else
-                                {
-                                    cTemp = Convert.ToDecimal(elmDiscount.GetAttribute("value"));
-                                    Decimal cPercent = cTemp;
                                     // Percent mode applies to the adult plus child total. Example:
                                     // unit price 100 × 2 plus child price 50 × 1 gives 250, and 10
                                     // percent gives 25.
-                                    cTemp = ((cUnitPrice * iQty + cUnitPrice_Child * iQty_Child) * cPercent / 100);
+                                    cTemp = GetDiscountBase() * cTemp / 100;
                                 }
                                 break;
                         }
@@ -409,15 +394,7 @@
             set
             {
                 HtmlElement elmDiscount = this._webBrowser.Document.GetElementById("tbcAddsDiscount" + sElementIdExt);
-                Int32 iLineDiscountType;
-                try
-                {
-                    iLineDiscountType = Convert.ToInt32(this._frmOrder._Params.eLineDiscountType);
-                }
-                catch
-                {
-                    iLineDiscountType = 0;
-                }
+                Int32 iLineDiscountType = GetLineDiscountType();
                 if (elmDiscount != null)
                 {
                     String sTemp = value.ToString("N2");
@@ -436,10 +413,9 @@
                         if (iLineDiscountType == 1)
                         {
                             Decimal cTemp = 0;
-                            HtmlElement elmCoupon = this._webBrowser.Document.GetElementById("bAddsCoupon" + sElementIdExt);
-                            if ((elmCoupon != null ? Convert.ToBoolean(elmCoupon.GetAttribute("checked")) : false) == false)
+                            if (IsCouponChecked() == false)
                             {
-                                Decimal cTotal = this.cUnitPrice * this.iQty + this.cUnitPrice_Child * this.iQty_Child;
+                                Decimal cTotal = GetDiscountBase();
                                 try
                                 {
                                     // Example: an amount of 25 over a total of 250 gives 10, shown
@@ -853,6 +829,30 @@
         }
 
         // Internal
+        // Decides how the discount box is read and written; a setting that cannot be read counts
+        // as 0.
+        private Int32 GetLineDiscountType()
+        {
+            try
+            {
+                return Convert.ToInt32(this._frmOrder._Params.eLineDiscountType);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        // A missing coupon checkbox counts as unchecked.
+        private Boolean IsCouponChecked()
+        {
+            HtmlElement elmCoupon = this._webBrowser.Document.GetElementById("bAddsCoupon" + sElementIdExt);
+            return elmCoupon != null && Convert.ToBoolean(elmCoupon.GetAttribute("checked"));
+        }
+        // The adult plus child total that a percent discount applies to.
+        private Decimal GetDiscountBase()
+        {
+            return this.cUnitPrice * this.iQty + this.cUnitPrice_Child * this.iQty_Child;
+        }
         protected eGuiExtraType_t _eGuiExtraType;
         /// <summary>
         /// The owning order form supplies _Params, which holds the extras price list, the
